When StartEditing is called with arguments it cannot work with, the list fails badly. An editor that has not been placed on the form gives a bare NullReferenceException. A row from another list is edited in the wrong place. A cell whose row has fewer sub-items than the list has columns fails inside the sub-item collection with no hint of which row or column. By the time it fails, the cell already being edited has been closed and the editor has been moved.

Wanted: every such misuse is refused up front with a message that names what is wrong, and nothing changes when it is refused. The list must also be in Details view.

Separately, if the edited row loses that sub-item while the editor is open, ending the edit should drop the text instead of throwing from the editor's focus or key handler.

StartEditing does its work in a fixed order. It ends any current edit with EndEditing(true), calls EnsureVisible(item.Index), computes the cell rectangle, and converts it through editor.Parent.PointToClient. It then moves the editor, reads item.SubItems[subItem].Text, and shows and focuses the editor. None of its three arguments is looked at before this starts. Every failure therefore surfaces from somewhere inside the sequence, with whatever message the framework happens to produce, and after some of the side effects have already happened.

Take a row whose SubItems holds two entries (the item text and one more) in a list with five columns. A click in the fourth column gives subItem 3. OnSubItemClicked raises SubItemClicked for it because GetSubItemAt never looks at the row's sub-items. A handler that calls StartEditing for that cell runs EndEditing(true) on whatever was open, scrolls, and sets editor.Bounds. It then dies on item.SubItems[3] with what is probably a generic out-of-range message from the sub-item collection. At that point the previous edit is gone and the hidden editor has been moved over a cell it never edits.

Other misuses fail differently. An editor with no Parent gives a NullReferenceException at the PointToClient line, again after EndEditing and EnsureVisible. An item that is not in any list has Index -1, so the failure comes from EnsureVisible. The worst case is an item that belongs to another list. Nothing fails at all: EnsureVisible scrolls this list to that row number, the rectangle comes from the other list's item.Bounds but is converted through this list's PointToScreen, and Enter later writes the text into the other list's row.

Since the kind of work here is error handling, I want StartEditing to check everything it relies on before touching any state, and to say what is wrong in terms of this control's job. The checks go into one private method, CheckEditingArguments, called as the first statement of StartEditing, before EndEditing(true). A refused call then leaves the open cell and the editor exactly as they were. The method's comment says so, and the comment in StartEditing that explains EndEditing stays true.

The checks are as follows. Editor and item must not be null. The list must be in Details view, because every rectangle here is built from column widths and the class comment already assumes Details. The editor must not be the list itself or inside it (this.Contains), since the design lays a control of the form over the list. The editor must have a Parent, and must sit on the same form as the list (FindForm on both). The item's ListView must be this list. Finally, subItem must lie in 0 to Columns.Count - 1 and below item.SubItems.Count.

The first two checks throw ArgumentNullException. The view check throws InvalidOperationException because it concerns the list's state, not an argument. The placement and ownership checks throw ArgumentException with the parameter name. The two index checks throw ArgumentOutOfRangeException carrying subItem as the actual value. The last index check reuses the exception type that the sub-item indexer raises today, so anything that catches it keeps working. The messages include the control's Name, the item's Text and the counts, which is what someone reading a crash dialog needs.

I considered making the short row editable by adding empty sub-items up to the clicked column instead of refusing it. That would quietly change what the cities and buildings forms store. The forms probably fill every column anyway, so a clear refusal is the safer step. Another option is to have OnSubItemClicked skip such cells, but handlers may rely on receiving every click, so the event stays as it is.

With the checks in front, the Rectangle.Empty return at the end of GetSubItemBounds can no longer be reached. If it ever were, an empty rectangle would silently shrink the editor to nothing at the list's top-left corner. I replace it with an ArgumentOutOfRangeException saying that no column shows that sub-item, so a broken column order fails loudly instead of drawing a zero-sized editor.

EndEditing has a related weakness that the argument checks cannot cover. It runs from Editor_Leave, Editor_KeyPress and Editor_VisibleChanged, and at the end writes editedItem.SubItems[editedSubItem].Text. If the owner rebuilds the row's sub-items while the editor is up, for instance from an editor's own change handler, that indexer throws inside a focus or key event, and the editor has already been unhooked and hidden. I guard the write with editedSubItem < editedItem.SubItems.Count, so a cell that no longer exists simply does not receive the text. I leave writing into a row that has been taken out of the list as it is: it is harmless, and it is what callers get today.

Two examples under the new code. Clicking subItem 3 on a row with Text "A" and two sub-items now throws before anything moves. The message reads "The item 'A' has 2 sub-items; sub-item 3 has no text to edit.", followed by the framework's actual-value note, and any cell already open stays open. Passing a row of another list, whose Text is "B", to a list named listView now throws ArgumentException with "The item 'B' does not belong to the list 'listView'.". Today that same call opens an editor in the wrong place and later writes into the other list.

Valid calls behave exactly as before. The forms that call StartEditing pass hidden NumericUpDown and combo box editors that are probably children of the same form, and rows from their own list, so every check passes for them and the order of the remaining work is unchanged. FindForm returning null for both the list and the editor (neither on a form yet) counts as the same form, so building a form in code does not trip the check.

Tests should pin down that each misuse throws the stated type with the parameter name. They should also check that a refused call leaves a cell that is already being edited still open with its editor visible and unmoved, and that a row whose sub-items shrink during editing ends its edit on Enter without an exception and without touching the remaining sub-items.

@@ -113,17 +113,61 @@
 					return new Rectangle(left, row.Top, Columns[index].Width, row.Height);
 				left += Columns[index].Width;
 			}
-			return Rectangle.Empty;
+			throw new ArgumentOutOfRangeException("subItem", subItem, string.Format(
+				"No column of the list '{0}' shows sub-item {1}.", Name, subItem));
+		}
+
+		/// <summary>
+		/// Checks that editor can be laid over the cell (item, subItem) of this list, and says
+		/// what is wrong when it cannot. Nothing has changed yet when it throws, so a cell that is
+		/// being edited stays so and the editor stays where it was.
+		/// </summary>
+		private void CheckEditingArguments(Control editor, ListViewItem item, int subItem)
+		{
+			if (editor == null)
+				throw new ArgumentNullException("editor");
+			if (item == null)
+				throw new ArgumentNullException("item");
+			if (View != View.Details)
+				throw new InvalidOperationException(string.Format(
+					"Cells can only be edited in Details view; the list '{0}' is in {1} view.", Name, View));
+			if (editor == this || Contains(editor))
+				throw new ArgumentException(string.Format(
+					"The editor '{0}' cannot be the list itself or one of its child controls; it must be a control of the list's form.",
+					editor.Name), "editor");
+			if (editor.Parent == null)
+				throw new ArgumentException(string.Format(
+					"The editor '{0}' has no parent; it must be placed on the list's form before editing starts.",
+					editor.Name), "editor");
+			if (editor.FindForm() != FindForm())
+				throw new ArgumentException(string.Format(
+					"The editor '{0}' is not on the form of the list '{1}'.", editor.Name, Name), "editor");
+			if (item.ListView != this)
+				throw new ArgumentException(string.Format(
+					"The item '{0}' does not belong to the list '{1}'.", item.Text, Name), "item");
+			if (subItem < 0 || subItem >= Columns.Count)
+				throw new ArgumentOutOfRangeException("subItem", subItem, string.Format(
+					"The list '{0}' has {1} columns; sub-item {2} is not one of them.", Name, Columns.Count, subItem));
+			if (subItem >= item.SubItems.Count)
+				throw new ArgumentOutOfRangeException("subItem", subItem, string.Format(
+					"The item '{0}' has {1} sub-items; sub-item {2} has no text to edit.",
+					item.Text, item.SubItems.Count, subItem));
 		}
 
 		/// <summary>
 		/// Lays editor over the cell (item, subItem), gives it the cell's text and the focus.
 		/// Enter or the focus leaving the editor ends the editing and writes the editor's text
 		/// into the cell; Escape ends it and leaves the cell as it was. The editor is a hidden
-		/// control of the list's form, and is hidden again when editing ends.
+		/// control of the list's form, and is hidden again when editing ends. The list must be in
+		/// Details view, the item one of its rows with a sub-item in that column, and the editor a
+		/// control of the same form outside the list; otherwise an exception says which is wrong
+		/// and the cell being edited, if any, is left alone.
 		/// </summary>
 		public void StartEditing(Control editor, ListViewItem item, int subItem)
 		{
+			// Checked before anything changes, so a refused call leaves the current edit open.
+			CheckEditingArguments(editor, item, subItem);
+
 			// A cell still being edited keeps what its editor holds.
 			EndEditing(true);
 
@@ -171,7 +215,10 @@
 			if (closing.ContainsFocus)
 				Focus();
 			closing.Visible = false;
-			if (acceptChanges)
+			// The owner may have rebuilt the row while the editor was up: a row that has lost the
+			// sub-item has no cell left to take the text, and throwing here would escape from the
+			// editor's focus or key handler.
+			if (acceptChanges && editedSubItem < editedItem.SubItems.Count)
 				editedItem.SubItems[editedSubItem].Text = closing.Text;
 			editedItem = null;
 		}
